Setting a body part's variant is implemented twice, once with a colour and once without, and both versions store a placeholder 1 that is immediately overwritten. Keep this behaviour in a single place so the two cannot drift apart, with identical results for every caller.

Both SetBodyTypeIndexAndRefresh overloads do the same work: make sure dicCalcBodySysConfs has an entry for the part, write index into it, call Init, fetch the renderer through GetSRBasedOnBodyType and set its color. They differ only in the last value, which is opaque white in one and the caller's color in the other. Any later adjustment to how a variant is stored or refreshed has to be made twice, and missing one would make tinted and untinted parts behave differently.

The short overload is just the coloured one with white as the tint, so I have it call the coloured one with new Color(1f, 1f, 1f, 1f). A default parameter value would not work, since a Color built that way is not a compile-time constant. Keeping both signatures also means existing calls, such as the player script setting FaceAccesory to 1 with no colour, compile as they do now.

The ContainsKey check with Add is redundant as well. The Dictionary indexer creates a missing key on assignment, and the seeded 1 is never read before index replaces it. With no Face entry and index 5, the present lines add 1 and then overwrite it with 5; the new lines write 5 directly. With an existing Face entry of 3 and index 5, both go from 3 to 5. In each case Init runs with 5 in the map, and the tint ends up white or the given colour.

The order has to stay store, Init, tint, so that Init works from the new variant and the colour goes on last. A body type with no renderer still fails at the color assignment, after Init, through either overload. A test should cover a missing and an existing entry through both overloads, check the stored variant and the tint, and confirm that an uncoloured call after a coloured one returns the part to white.

@@ -527,17 +527,7 @@
 	/// </summary>
 	public void SetBodyTypeIndexAndRefresh(CalcSysBodyType bodyType, int index)
 	{
-		if (!dicCalcBodySysConfs.ContainsKey((int)bodyType))
-		{
-			dicCalcBodySysConfs.Add((int)bodyType, 1);
-		}
-
-		dicCalcBodySysConfs[(int)bodyType] = index;
-
-		Init();
-
-		SpriteRenderer srUsed = GetSRBasedOnBodyType(bodyType);
-		srUsed.color = new Color(1f, 1f, 1f, 1f);
+		SetBodyTypeIndexAndRefresh(bodyType, index, new Color(1f, 1f, 1f, 1f));
 	}
 
 	/// <summary>
@@ -559,13 +549,12 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Stores the variant, creating the entry if the part has none, rebuilds through Init, then
+	/// sets the part's tint to the given colour.
+	/// </summary>
 	public void SetBodyTypeIndexAndRefresh(CalcSysBodyType bodyType, int index, Color color)
 	{
-		if (!dicCalcBodySysConfs.ContainsKey((int)bodyType))
-		{
-			dicCalcBodySysConfs.Add((int)bodyType, 1);
-		}
-
 		dicCalcBodySysConfs[(int)bodyType] = index;
 
 		Init();
